Make shutdown of the audit manager dependable. Today a stop request is a null entry in the log queue. Disposing a manager that never logged anything therefore runs first-time initialization and leaves a flush timer ticking. Dispose can return while a timer flush is still saving, a null passed to AddLogEntry silently ends a worker, and entries behind a leftover null are never saved. Dispose should save everything queued before it, wait for flushes in progress and leave nothing running. Null entries should be ignored, and a BatchSize below one should behave as one.

The manager has no notion of its own that it is shutting down. Cleanup expresses it by calling AddLogEntry(null) once per worker thread, and flushLogQueue treats a dequeued null as the order to leave. The queue thus carries both audit entries and control messages, and every path that touches it has to know the difference: the batch condition scans with Contains(null), flush mode peeks for a null before each dequeue, and the dequeue itself branches on null. Most of the shutdown problems come from that double use.

The clearest one is a manager that is created and disposed without ever logging. Cleanup first looks at flushTimer, finds it null and skips it. Then it calls AddLogEntry(null). Since initialized is still null, that call runs Initialize, which warms up a Worker and creates the timer. With a FlushTimer of 5 the period is 5000 ms. Nothing in the rest of Cleanup goes back to that timer, so the disposed manager keeps ticking every five seconds, and the timer's callback keeps the manager reachable.

A second problem is the final timer tick. For a manager that has logged, Cleanup calls Change(0, Timeout.Infinite), which fires one last callback and stops the period, but nobody waits for that callback. If it has already emptied the queue and is inside worker.Process when the workers have been joined, the final flush finds nothing to do and Dispose returns. If the process then exits, the batch the timer thread holds can be cut off halfway.

The third concerns workers that have died. An exception out of the loop ends a worker, yet its thread stays in workerThreads, so Cleanup still enqueues a null for it. Take two workers, one already dead, and another thread adding an entry e just after the two nulls. The queue is null, null, e. The surviving worker takes the first null and leaves. The final flush peeks, sees the second null and breaks at once, so e is never saved although Cleanup has gone through all its steps.

Finally, AddLogEntry does not tell its own stop signals from a null passed by a caller. ArchiveContext forwards whatever entry it is given to Manager.Instance, so a null arriving that way would quietly take one worker away from the shared instance. There is nothing in a null worth saving, so I return before it reaches the queue. That also means a null no longer triggers the first initialization, which waits for the first real entry.

My solution is a stopping flag guarded by workerLockObject, with the queue holding audit entries only. Once the flag exists, the workers need to wait on a condition: enough entries for a batch, or stopping. Monitor.Wait and Monitor.Pulse on the lock that already guards the queue express this directly, because the check and the decision to sleep happen under one lock and no wake-up can fall between them. A worker rechecks after each wake-up, so a pulse that brings no full batch merely sends it back to waiting.

I considered keeping flushEvent and adding only the flag. An AutoResetEvent releases one waiter per Set, and several Sets before a waiter runs collapse into one, which is why the present code has each exiting worker set the event again for the next. PulseAll wakes every waiter at once and makes that relay unnecessary. A blocking collection from the standard library does not fit well either: workers take only full batches while the timer takes the remainder, and that rule would still need a lock around it.

In normal running the batching stays as it is. With BatchSize 50 and 30 entries queued, the present condition compares 30 with 50, takes nothing and blocks on the event; the new loop finds 30 below 50 and waits on the lock. In both cases the timer picks up the 30. At 50 entries a worker dequeues exactly 50 and saves them outside the lock. AddLogEntry still holds back its wake-up while initialized is not yet true, and Initialize wakes the workers when it finishes.

Shutdown with those 30 entries goes like this. At present the first null lets a worker take the 30 and then leave. In the new code Cleanup sets stopping and pulses; one worker leaves the wait, takes up to 50, gets 30, saves them, comes round again, finds the queue empty and sets bRecordEnd. Any other worker finds the queue empty and leaves too. Whatever a dead worker would have handled falls to the survivors or to the final flush, which no longer has a null to trip over.

The new condition makes a degenerate setting matter. With BatchSize 0 the present code takes nothing even when entries are queued, since its inner loop asks for a count below zero, and so it never dequeues a stop signal either; the Join in Cleanup then never returns. A plain comparison with zero in the new wait loop would be worse, because the worker would never sleep and would leave its loop the first time it found the queue empty. I therefore use Math.Max(1, Config.BatchSize) in both the wait and the take, so such a setting behaves like a batch of one.

For the timer, Cleanup takes the reference and clears the field under the lock, then calls the Dispose overload that signals a wait handle once all callbacks have completed. That overload returns false when the timer is already disposed, and then the handle may never be signalled, so I wait only on true. The wait happens after the lock is released, because a running callback needs that same lock to take its entries. No extra tick is needed, since the flush at the end of Cleanup covers whatever remains.

Initialize has to respect the flag as well. If it finishes after Cleanup has begun, it must not create a timer that nobody will stop, so creation moves under the lock and depends on stopping being false. I also require flushTimer to be null there: AddLogEntry tests initialized without a lock, so two first callers can both reach Initialize, and the second timer would replace the only reference to the first. The period is computed before the lock, so the configuration read does not hold up other threads.

Some limits I accept. Entries added after Dispose has finished sit in the queue until another Dispose flushes them; for a manager that never logged, that differs from today only because the forgotten timer would have saved them. Workers now drain until the queue is empty, so a caller that keeps adding entries faster than they are saved can prolong Dispose. Waiting for the timer also means a stuck save holds Dispose, but joining the workers already has that property. If Process throws, the batch it was given is still lost, as it is now.

Tests should pin down the shutdown cases. Disposing an unused manager should return promptly and leave no timer behind. Adding fewer entries than a batch and disposing at once should leave every one of them saved when Dispose returns. Calling AddLogEntry(null) on a manager with a single worker and then queuing a full batch should still see that batch saved with a flush interval too long to help. A BatchSize of 0 should save entries and let Dispose return. A slow save started by the timer should finish before Dispose does, though that probably needs a rule book slow enough to observe.

@@ -1,11 +1,12 @@
 /*
  * Buffers audit log entries in a shared queue and hands them in batches to Worker.Process on
  * background threads. The constructor reads the settings and starts the configured number of
- * worker threads, each of which loops in flushLogQueue(false) until it takes a null stop signal.
+ * worker threads, each of which loops in flushLogQueue(false) until stopping is set and the queue
+ * is empty.
  * The first AddLogEntry runs Initialize, which warms up a Worker and starts a timer that drains
- * queues smaller than BatchSize. The queue is guarded by workerLockObject, and flushEvent wakes
- * one waiting worker per Set. Dispose or the finalizer enqueues one stop signal per worker, joins
- * them, then flushes what is left.
+ * queues smaller than BatchSize. The queue and the stopping flag are guarded by workerLockObject,
+ * which idle workers also wait on. Dispose or the finalizer sets the flag, ends the timer, joins
+ * the workers, then flushes what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
         private Queue<AuditLogEntry> logQueue;
 
         /// <summary>
-        /// 執行緒同步用事件
-        /// </summary>
-        private EventWaitHandle flushEvent;
+        /// 停止旗標，由 Cleanup() 設定，讀寫時須鎖定 workerLockObject
+        /// </summary>
+        private bool stopping;
 
         /// <summary>
         /// 初始化完成旗標，用來阻止 AddLogEntry() 在執行 Initialize() 過程中重複送入稽核記錄
@@ -111,9 +112,6 @@
             this.workerThreads = new List<Thread>();
             this.workerLockObject = new object();
             this.logQueue = new Queue<AuditLogEntry>();
-
-            // 使用 AutoResetEvent(false) 用來取消掉 this.initialized = false 時的 flushEvent.WaitOne() 的阻塞狀態
-            this.flushEvent = new AutoResetEvent(false);
 
             // These defaults are only stored here; the constructor sets them but reads none of
             // them.
@@ -277,6 +275,12 @@
         /// <param name="logEntry">稽核記錄資料實體</param>
         public void AddLogEntry(AuditLogEntry logEntry)
         {
+            // A null holds nothing to save, so it never reaches the queue.
+            if (logEntry == null)
+            {
+                return;
+            }
+
             // The first call runs Initialize on the caller's thread; initialized moves from null
             // to false to true.
             if (initialized == null)
@@ -288,13 +292,13 @@
             lock (this.workerLockObject)
             {
                 this.logQueue.Enqueue(logEntry);
-            }
-
-            // Callers arriving while another thread is still in Initialize skip the Set;
-            // Initialize's own final Set wakes a worker for their entries.
-            if (initialized.Value)
-            {
-                bool signaled = this.flushEvent.Set();
+
+                // Callers arriving while another thread is still in Initialize skip the Pulse;
+                // Initialize's own final PulseAll wakes the workers for their entries.
+                if (this.initialized == true)
+                {
+                    Monitor.Pulse(this.workerLockObject);
+                }
             }
         }
 
@@ -333,12 +337,22 @@
             // A due time of 0 fires the callback at once; the period converts seconds to
             // milliseconds, e.g. FlushTimer 5 gives 5000 ms. A FlushTimer of 0 gives a period of
             // 0, which fires only once.
-            this.flushTimer = new Timer(this.writeLogsWhenFlushTimerTriggered, null, 0, Config.FlushTimer * 1000);
-
-            this.initialized = true;
-
-            // Wakes one waiting worker to pick up anything queued while initialization ran.
-            this.flushEvent.Set();
+            int flushPeriod = Config.FlushTimer * 1000;
+
+            lock (this.workerLockObject)
+            {
+                // A timer created after Cleanup has begun would never be stopped, and a second
+                // timer would replace the only reference to the first.
+                if (!this.stopping && this.flushTimer == null)
+                {
+                    this.flushTimer = new Timer(this.writeLogsWhenFlushTimerTriggered, null, 0, flushPeriod);
+                }
+
+                this.initialized = true;
+
+                // Wakes the waiting workers to pick up anything queued while initialization ran.
+                Monitor.PulseAll(this.workerLockObject);
+            }
         }
 
         private void writeLogsWhenFlushTimerTriggered(object state)
@@ -376,8 +390,8 @@
 
             try
             {
-                // Returns only after this thread has taken a stop signal, or when an exception
-                // ends the loop.
+                // Returns only once the manager is stopping and the queue is empty, or when an
+                // exception ends the loop.
                 this.flushLogQueue(false);
 
                 LogHelper.MyDebugThread(logger, () => "Worker thread ended.");
@@ -389,8 +403,8 @@
         }
 
         /// <summary>
-        /// ignore = true drains the queue once, up to a stop signal. ignore = false is the
-        /// long-running worker loop, which ends only on a null entry.
+        /// ignore = true drains the queue once. ignore = false is the long-running worker loop,
+        /// which ends only when stopping is set and the queue is empty.
         /// </summary>
         private void flushLogQueue(bool ignore)
         {
@@ -405,15 +419,27 @@
             {
                 lock (this.workerLockObject)
                 {
-                    // BatchSize is read again on every pass under the lock, so a changed setting
-                    // applies to the next batch.
-                    int nNumberOfRelease = ignore ? this.logQueue.Count : Config.BatchSize;
-                    // Worker mode takes exactly BatchSize entries and only once that many are
-                    // queued. With BatchSize 50 and 30 queued, nothing is taken and the worker
-                    // waits; the timer flushes those 30. Flush mode takes whatever is queued.
-                    // A queued stop signal is taken at once, with the entries before it.
-                    if (this.logQueue.Count > 0 &&
-                        (this.logQueue.Count >= nNumberOfRelease || (!ignore && this.logQueue.Contains(null))))
+                    // A worker sleeps until a full batch is queued or Cleanup begins. BatchSize is
+                    // read again after every wake-up, so a changed setting applies to the next
+                    // batch. With BatchSize 50 and 30 queued, the worker keeps waiting; the timer
+                    // flushes those 30. A BatchSize below 1 counts as 1.
+                    while (!ignore && !this.stopping && this.logQueue.Count < Math.Max(1, Config.BatchSize))
+                    {
+                        LogHelper.MyDebugThread(logger, () => "Waiting for complete all pending log");
+
+                        // Releases the lock until AddLogEntry, Initialize or Cleanup pulses it.
+                        Monitor.Wait(this.workerLockObject);
+
+                        LogHelper.MyDebugThread(logger, () =>
+                            "Wake up from waitfor flush event by new log entry added or other worker threads flush caused.");
+                    }
+
+                    // An empty queue gets a worker past the wait only while stopping.
+                    bRecordEnd = !ignore && this.logQueue.Count == 0;
+
+                    // Flush mode takes whatever is queued, a worker at most one batch.
+                    int nNumberOfRelease = ignore ? this.logQueue.Count : Math.Max(1, Config.BatchSize);
+                    if (this.logQueue.Count > 0)
                     {
                         if (ignore)
                         {
@@ -424,31 +450,10 @@
                             LogHelper.MyDebugThread(logger, () => "Release one [" + nNumberOfRelease.ToString() + "] items...");
                         }
 
-                        // Stops at the target count, an empty queue, or a stop signal.
-                        while (logEntries.Count < nNumberOfRelease)
+                        // Stops at the target count or at an empty queue.
+                        while (logEntries.Count < nNumberOfRelease && this.logQueue.Count > 0)
                         {
-                            AuditLogEntry logEntry;
-
-                            // Flush mode leaves a stop signal to the workers.
-                            if (this.logQueue.Count <= 0 || (ignore && this.logQueue.Peek() == null))
-                            {
-                                break;
-                            }
-
-                            logEntry = this.logQueue.Dequeue();
-
-                            // A null entry is the stop signal that Cleanup enqueues once per
-                            // worker. The worker still saves the entries it collected before it,
-                            // then leaves the outer loop; the next signal is left to another worker.
-                            if (logEntry == null)
-                            {
-                                bRecordEnd = true;
-                                break;
-                            }
-                            else
-                            {
-                                logEntries.Add(logEntry);
-                            }
+                            logEntries.Add(this.logQueue.Dequeue());
                         }
                     }
                 }
@@ -463,22 +468,6 @@
                     // The buffer is emptied whatever Process returns.
                     logEntries.Clear();
                 }
-                else
-                {
-                    // Flush mode never blocks, and a worker that has just taken its stop signal
-                    // does not wait again.
-                    if (!ignore && !bRecordEnd)
-                    {
-                        LogHelper.MyDebugThread(logger, () => "Waiting for complete all pending log");
-
-                        // Blocks until AddLogEntry, Initialize or an exiting worker calls Set;
-                        // each Set releases one waiter.
-                        this.flushEvent.WaitOne();
-
-                        LogHelper.MyDebugThread(logger, () =>
-                            "Wake up from waitfor flush event by new log entry added or other worker threads flush caused.");
-                    }
-                }
 
                 // Flush mode makes exactly one pass, whether or not it found anything.
                 if (ignore)
@@ -490,9 +479,6 @@
             if (bRecordEnd)
             {
                 LogHelper.MyDebugThread(logger, () => "All logs completed. Bye!");
-
-                // Wakes a worker still waiting, since two close Sets may release only one.
-                this.flushEvent.Set();
             }
         }
 
@@ -525,23 +511,36 @@
         {
             try
             {
-                // Due time 0 with an infinite period fires one last callback now and stops further
-                // ticks.
-                if (this.flushTimer != null)
-                {
-                    this.flushTimer.Change(0, Timeout.Infinite);
-                }
-
-                int i;
-                // One null per worker thread, each followed by a Set, so every worker can take
-                // exactly one stop signal.
-                for (i = 0; i < this.workerThreads.Count; i++)
-                {
-                    this.AddLogEntry(null);
-                }
-
-                // Waits for each worker to save the entries it collected and leave its loop.
-                for (i = 0; i < this.workerThreads.Count; i++)
+                Timer timer;
+
+                // Initialize checks the flag under the same lock, so no timer can appear after
+                // this one has been taken.
+                lock (this.workerLockObject)
+                {
+                    this.stopping = true;
+
+                    timer = this.flushTimer;
+                    this.flushTimer = null;
+
+                    Monitor.PulseAll(this.workerLockObject);
+                }
+
+                // Stops the ticks and waits for a flush still running on the timer's thread. The
+                // lock is free here because that flush needs it.
+                if (timer != null)
+                {
+                    using (ManualResetEvent callbacksDone = new ManualResetEvent(false))
+                    {
+                        // False means the timer was already disposed; nothing would signal then.
+                        if (timer.Dispose(callbacksDone))
+                        {
+                            callbacksDone.WaitOne();
+                        }
+                    }
+                }
+
+                // Waits for the workers to drain the queue and leave their loops.
+                for (int i = 0; i < this.workerThreads.Count; i++)
                 {
                     this.workerThreads[i].Join();
                 }
@@ -556,8 +555,8 @@
 
             try
             {
-                // Saves, on the calling thread, whatever is still queued after the workers stop;
-                // flush mode stops at any leftover null.
+                // Saves, on the calling thread, whatever is still queued after the workers stop,
+                // e.g. when exceptions ended them early.
                 this.flushLogQueue(true);
             }
             catch (Exception ex)
